The debug switch can only be turned on by the start setting given at construction, or by creating flag files on the processor. The program has no way to turn logging on or off while it is running. A technician working from a touch panel or a console command therefore has to touch the file system, and an always-on switch cannot be silenced at all. The switch should accept a runtime override that forces logging on or off ahead of the start setting and the flag files. It should also accept a timed form that lapses by itself, and clearing the override should hand control back to the files.

Today the switch state comes from one expression in reconcile: alwaysOn, or either flag file being set, with a flag that does not exist yet counting as clear. That expression is evaluated only when a flag file changes, through flagChanged. The constructor seeds the state from atStart directly. Nothing else in the class changes switchedOn, and setOn is private. The public surface is Start, Log, Dispose, the Logger, isOn and driverVersion getters, and the three callback fields.

The gap follows from that. A driver built on this class probably wants to expose a debug toggle to the integrator: a digital join, a console command, or a web setting. The only way to honour such a toggle today is to create or delete a flag file, which is indirect and races with the watcher. When the switch was built with atStart set, there is no way off at all; the constructor comment even says the flag files can never turn it off. Leaving logging on for days on a production system is exactly what a runtime off switch is for.

I want a nullable override. True forces the switch on, false forces it off, and null means "follow the start setting and the flag files as before". A nullable models the third state directly, and it costs reconcile nothing beyond a null-coalescing operator in front of the existing expression. The override has to rank above alwaysOn as well as above the files. Otherwise forcing off would do nothing for an always-on switch, which is the case that most needs it. The class summary and the constructor comment both state the precedence today, so both need rewording. Flag files still cannot turn an always-on switch off, but an override now can.

I considered a plain public setter that writes alwaysOn at runtime. It would conflate two things: the start setting the driver chose, and a temporary decision by a person. Clearing that decision would then require remembering the original value. A separate field keeps both, and Force(null) restores exactly the behaviour the switch had before the override.

The public entry points are Force(bool?) and ForceFor(bool, long milliseconds). A read-only forced property lets a driver show the current override on a panel. Users must call these by name, so the naming follows the file's existing public members. Force is the same call ForceFor makes, with zero meaning "no time limit". In ForceFor, zero or less clears any override at once instead of arming a zero-length timer. The parameter comment says so, because a caller passing zero might otherwise expect a forced state.

The timed form matters because the typical use is "turn logging on for the next half hour while I reproduce this". A permanent override that someone forgets to clear is the same problem as a forgotten flag file. The file already calls into Crestron.SimplSharp through fully qualified global:: names for CrestronConsole. I use CTimer from the same namespace in the same style, so no new using is needed. I use the constructor that takes a callback, a user object and a due time.

Timers bring a race that the file does not have today. A timer can fire at the same moment someone replaces the override. The callback then waits for the lock and afterwards clears the new override, which it had nothing to do with. I guard against that with a generation counter. Every stop of the timer increments it, the timer is armed with the counter's current value as its user object, and the expiry callback returns early if the value no longer matches. Stopping, disposing and nulling the timer sit in one helper. That helper is called from applyForce before every replacement, from the expiry callback itself, and from Dispose, all under one lock object. Dispose bumping the generation means a callback that is already queued after Dispose does nothing. It does not reconcile against disposed flag files.

reconcile itself stays outside that lock. Today it is already called from two flag watchers without any locking, and I am not changing that model here. applyForce and forceExpired update the override under the lock, release it, and then call reconcile the same way a flag watcher does. That keeps the user callbacks, onChanged and onConsole, from running while the switch lock is held. So a driver's onChanged handler that calls Force again cannot deadlock or interleave badly with the timer bookkeeping. One unlocked read is forcedState inside reconcile. It is probably fine in practice, since it is written only under the lock and a stale read is corrected by the next reconcile.

Because applyForce ends in reconcile, everything that follows a change behaves exactly like a flag-driven change. The console line is printed with driverVersion and the LOGGING_ON or LOGGING_OFF text, setOn runs, startLogger runs when turning on, and onChanged fires. Turning off still leaves the logger running, as the existing comment in reconcile says; only Dispose stops it. I keep that unchanged. If nothing actually changes, for example forcing on while a flag file is already set, reconcile returns at the state == isOn check and no line is printed.

Force may be called before Start. Then libraryFlag and sharedFlag are null and count as clear, driverVersion is still "VER-UNKNOWN", and the printed line says so. Afterwards the override keeps ranking first when the watchers begin reporting. Calling Force with the value already in place rearms nothing and reconciles to no change. The trace goes through onConsole as a literal with the "SOLNOTECDebugSwitch." prefix the other trace messages use, since those constants live in another file.

Take two examples. First, a switch built with atStart false and the shared flag file set. isOn is true today, and the only way to stop logging is deleting the file. With the override, Force(false) makes reconcile compute false from forcedState, print "logging" with LOGGING_OFF, and call onChanged(false). Force(null) then recomputes from the files, which are still set, and turns it back on. Second, a switch built with atStart true and no flag files. Today isOn is true forever. ForceFor(false, 600000) turns it off for ten minutes; the timer then clears the override, reconcile sees alwaysOn, and the switch turns back on with startLogger running again. Repeated starts already happen when a flag file toggles, so the logger probably tolerates them.

The existing callers are unaffected. The platform class constructs the switch with false, sets onException, onChanged and onConsole, calls Start, Log and Dispose, and none of those signatures change. With no override set, forcedState is null, and reconcile evaluates exactly the expression it does today.

A test should pin down several things. Force(false) turns an always-on switch off and Force(null) restores it. An override beats a set flag file in both directions. Clearing the override with a flag file set leaves logging on. ForceFor with zero or a negative time clears rather than forces. A replaced timed override is not cleared by the earlier timer. Disposing while a timed override is pending produces no later reconcile or onChanged. The with-time case is easiest to check by reading forced before and after a short due time.

@@ -5,9 +5,9 @@
   using SOLNOTEC.Support;
 
   /// <summary>
-  /// The file-flag switch and shared log plumbing for a control library: the log runs
-  /// while the switch is on from the start, or while the library's own flag file or the
-  /// shared flag file is set.
+  /// The file-flag switch and shared log plumbing for a control library: a runtime override,
+  /// when one is set, decides alone; otherwise the log runs while the switch is on from the
+  /// start, or while the library's own flag file or the shared flag file is set.
   /// Disposable; the owner's Dispose calls this.
   /// </summary>
   public class SOLNOTECDebugSwitch : IDisposable
@@ -45,6 +45,18 @@
     /// <summary>Tags the driver version on log lines.</summary>
     private string version = "VER-UNKNOWN";
 
+    /// <summary>The runtime override; null follows the start setting and the flag files.</summary>
+    private bool? forcedState = null;
+
+    /// <summary>Ends a timed override; null when the override has no time limit or is clear.</summary>
+    private global::Crestron.SimplSharp.CTimer forceTimer;
+
+    /// <summary>Counts timer stops so a timer that fires late for a replaced override is ignored.</summary>
+    private int forceGeneration = 0;
+
+    /// <summary>Serialises changes to the override and its timer.</summary>
+    private readonly object switchLock = new object();
+
     /// <summary>
     /// Initialises the switch.
     /// </summary>
@@ -57,7 +69,7 @@
       moduleName = module;
       alwaysOn = atStart;
       // With atStart set the switch is already on before Start, and the flag files can never turn
-      // it off.
+      // it off; only a runtime override can.
       setOn(atStart);
 
       if (isOn)
@@ -119,6 +131,9 @@
     {
       onConsole?.Invoke(Messages.traceSwitchDispose);
 
+      lock (switchLock)
+        stopForceTimer();
+
       libraryFlag?.Dispose();
       sharedFlag?.Dispose();
       Logger?.Stop();
@@ -162,6 +177,60 @@
       Logger.Log(message);
     }
 
+    /// <summary>Gets the runtime override: true forces the switch on, false forces it off, null follows the start setting and the flag files.</summary>
+    public bool? forced
+    {
+      get
+      {
+        return forcedState;
+      }
+    }
+
+    /// <summary>
+    /// Overrides the switch at runtime, ahead of the start setting and the flag files, until it
+    /// is cleared with null or replaced.
+    /// </summary>
+    /// <param name="value">True to force on, false to force off, null to follow the start setting and the flag files again.</param>
+    public void Force(bool? value)
+    {
+      applyForce(value, 0);
+    }
+
+    /// <summary>
+    /// Overrides the switch for a limited time, after which it follows the start setting and the
+    /// flag files again.
+    /// </summary>
+    /// <param name="value">True to force on, false to force off.</param>
+    /// <param name="milliseconds">How long the override lasts; zero or less clears any override at once.</param>
+    public void ForceFor(bool value, long milliseconds)
+    {
+      if (milliseconds <= 0)
+        applyForce(null, 0);
+      else
+        applyForce(value, milliseconds);
+    }
+
+    /// <summary>
+    /// Replaces the runtime override, arms its timer when it is timed, and re-reads the switch.
+    /// </summary>
+    /// <param name="value">The new override.</param>
+    /// <param name="milliseconds">How long the override lasts; zero for no limit.</param>
+    private void applyForce(bool? value, long milliseconds)
+    {
+      lock (switchLock)
+      {
+        // Any earlier timer belongs to the override being replaced.
+        stopForceTimer();
+        forcedState = value;
+
+        if (value.HasValue && milliseconds > 0)
+          forceTimer = new global::Crestron.SimplSharp.CTimer(forceExpired, forceGeneration, milliseconds);
+      }
+
+      onConsole?.Invoke("SOLNOTECDebugSwitch.Force " + (value.HasValue ? (value.Value ? SOLNOTECValues.LOGGING_ON : SOLNOTECValues.LOGGING_OFF) : "cleared"));
+      reconcile();
+    }
+
     /// <summary>
     /// Makes the switch match the start setting and the flag files, starting the
     /// logger when it turns on.
@@ -170,9 +239,9 @@
     {
       onConsole?.Invoke(Messages.traceReconcile);
 
-      // The start setting wins; otherwise either flag file turns logging on, and a flag not yet
-      // created counts as clear.
-      bool state = alwaysOn || ((libraryFlag?.isSet ?? false) || (sharedFlag?.isSet ?? false));
+      // A runtime override wins; otherwise the start setting wins; otherwise either flag file turns
+      // logging on, and a flag not yet created counts as clear.
+      bool state = forcedState ?? (alwaysOn || ((libraryFlag?.isSet ?? false) || (sharedFlag?.isSet ?? false)));
 
       if (state == isOn)
         return;
@@ -223,6 +292,42 @@
     }
 
     /// <summary>
+    /// Clears a timed override when its time runs out.
+    /// </summary>
+    /// <param name="generation">The timer count when the timer was armed.</param>
+    private void forceExpired(object generation)
+    {
+      lock (switchLock)
+      {
+        // A later override, or Dispose, has replaced the one this timer was armed for.
+        if ((int)generation != forceGeneration)
+          return;
+
+        stopForceTimer();
+        forcedState = null;
+      }
+
+      onConsole?.Invoke("SOLNOTECDebugSwitch.Force expired");
+      reconcile();
+    }
+
+    /// <summary>
+    /// Stops and releases the override timer and invalidates any expiry already under way.
+    /// Call with the switch lock held.
+    /// </summary>
+    private void stopForceTimer()
+    {
+      forceGeneration++;
+
+      if (forceTimer == null)
+        return;
+
+      forceTimer.Stop();
+      forceTimer.Dispose();
+      forceTimer = null;
+    }
+
+    /// <summary>
     /// Prints a message prefixed with the module name.
     /// </summary>
     /// <param name="message">The text to print.</param>
